A block read from the circular buffer can report success while handing back samples the acquirer has already overwritten, or is overwriting during the copy. The oldest valid sample number only moves once new data is signaled, so analysis and views may silently get mixed old and new data. A block read should succeed only if none of its samples was replaced before it finished, and should fail if the buffer is reset meanwhile. The oldest valid sample number should rise as soon as a write begins. Consumers also need a tally of block reads lost to overwriting, cleared on reset. Acquisition must never wait for readers.

The block Read decides whether its data is valid exactly once, before it copies anything. It compares LowestValidSampleNumber with startSampleNumber, refuses anything below 1, and then copies channel by channel and returns true. Nothing looks at the status again after the copy, although its documentation promises to tell whether the requested block is still in the buffer.

The status it relies on is also late. LowestValidSampleNumber is recomputed in SignalDataReady as the highest number minus the channel size, and that call has to come after the data has been written. None of the Write methods touches it. So from the first overwritten sample until the signal, the buffer advertises samples that are already gone.

Take a channel size of 5000 and a last signal of SignalDataReady(4901, 100). Highest is 5001 and Lowest is 1. The acquirer now calls Write with start 5001 and 100 samples, which lands on indices 0 to 99, the home of samples 1 to 100. If a reader asks for 100 samples from sample 1 before the signal, the present check is 1 > 1, which is false, so Read returns true and delivers samples 5001 to 5100 labelled as 1 to 100. If the write is still running, the reader gets a mixture.

The cure has two halves, and neither is enough alone. A write has to withdraw the samples it is about to replace before it stores the first new value, and a read has to look at the lowest number again after copying. With only the first half, a read that starts just before the write still passes its check and copies mixed data. With only the second, the recheck looks at a number that has not moved yet.

For the same example, the write now computes 5001 + 100 - 5000 = 101 and raises Lowest from 1 to 101 before storing anything. A reader arriving afterwards compares 101 > 1 and gets false. A reader that passed the first check while Lowest was still 1 finds 101 after copying a channel and also gets false. A request starting at sample 101 compares 101 > 101 and still succeeds, which is right, because sample 101 sits at index 100 and this write does not reach it.

The obvious alternative is a lock around the copies in Read and Write. It would be simple to reason about, but it would make the acquirer wait for whichever consumer happens to be copying a large block, and that is the wrong side to hold up when data arrives from a device. Withdraw-then-recheck puts the whole cost on the reader that has fallen behind: it loses its block and the writer never notices.

This depends on ordering between threads, so plain field access is not good enough. The two status properties go through Interlocked.Read and Interlocked.Exchange. That gives a full fence, so the raised number is visible before the new samples are, and the reader's second look happens after its copies. It also fixes a smaller weakness: a plain Int64 access is not atomic in a 32 bit process, and these numbers are read and written by different threads.

I recheck after each channel rather than once after all of them. The final iteration covers every channel copied, so correctness is the same, and a read that has already lost stops early instead of copying the remaining channels for nothing. The target array may then be partly filled, so the documentation has to say that its contents are not to be used after a false result.

Reset needs its own treatment because it moves the lowest number back to 0. A reader could copy overwritten samples, have Reset run, and then see 0 and conclude that all is well. A counter that Reset increments before clearing the status closes that gap. The reader takes the counter before its first check and compares it after each channel. The order of the second look matters: it samples the lowest number first and the counter second, so if the number it saw was the cleared one, the counter has already changed.

The withdrawal must only ever raise the number. At the start of a run, writing samples 1 to 100 gives -4899, which is below the initial 0, so nothing happens until the signal assigns it as today. Code that rewrites a block after it has been signaled, as a filter probably does, computes at most the value the signal has just set, so it withdraws nothing either. The single-sample Write uses the same rule with a count of one: sample 5001 raises Lowest to 2.

SignalDataReady keeps assigning the lowest number outright instead of taking a maximum. If a run restarts at sample 1 without a Reset, a maximum would leave the number high and every block read starting below it would fail until the new run caught up. The price is that a writer should signal everything it has written before moving on, since signaling only part of it would lower the number again. Writers probably work block by block already, but that still has to be checked.

The tally counts block reads refused because their data was overwritten, whether this was found before or during the copy. A start below 1 is a bad request rather than lost data, so it fails without being counted, and so does a read interrupted by a reset. Once a start of at least 1 is below Lowest, the samples really have been replaced. Since Reset is described as clearing all status information, it clears the tally too.

Some limits stay. A read that runs past the newest signaled sample is still accepted, because refusing it would change results for consumers that merely read ahead, which is a separate question from overwriting. A reader that begins after a Reset with an old, high start number is therefore not caught. The single-value Read returns only a Single and has no way to report failure, so I document that it does not check and leave its result alone.

Tests can pin this down without real threads for the most part. After the signal and write from the example, Lowest should be 101 before any further signal, a block read from 1 should return false and raise the tally to 1, and a read from 101 should return true with the old values. A start of 0 should fail with the tally unchanged, and Reset should bring the tally back to 0. The check after the copy needs a subclass that overrides the virtual LowestValidSampleNumber and performs the write once its first value has been fetched; the read should then come back false.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Implements a circular buffer to share series of sampled data between data acquirers and data consumers (e.g., analysis functions, data views). Data consumers
     /// read from the buffer and data acquirers write to the buffer.
+    /// <para>
+    /// One thread at a time may write to and signal the buffer, while any number of threads read from it. No lock is taken to copy samples, so the writer never
+    /// waits for a reader. Instead, a write first withdraws the samples it is going to replace by raising LowestValidSampleNumber, and a block read checks that
+    /// number again after copying. A block read that is overtaken by the writer therefore fails, instead of returning a mix of old and new samples.
+    /// </para>
     /// </summary>
     public class DataBuffer : IDataBuffer, IDisposable
     {
@@ -72,14 +77,32 @@
 
         public virtual Int64 HighestValidSampleNumber
         {
-            get { return m_HighestValidSampleNumber; }
-            set { m_HighestValidSampleNumber = value; }
-        }
-
+            // The status is shared between threads. A plain 64 bit access is not atomic in a 32 bit
+            // process, so it could combine one half of the old number with one half of the new one.
+            get { return Interlocked.Read(ref m_HighestValidSampleNumber); }
+            set { Interlocked.Exchange(ref m_HighestValidSampleNumber, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the oldest sample that can still be read. It rises as soon as a write starts to replace older samples, which is before
+        /// SignalDataReady is called for the newly written samples.
+        /// </summary>
         public virtual Int64 LowestValidSampleNumber
         {
-            get { return m_LowestValidSampleNumber; }
-            set { m_LowestValidSampleNumber = value; }
+            // Besides being atomic, the interlocked calls are full memory fences. Write relies on that
+            // to publish the raised number before it stores samples, and Read relies on it to look at
+            // the number only after it has copied samples.
+            get { return Interlocked.Read(ref m_LowestValidSampleNumber); }
+            set { Interlocked.Exchange(ref m_LowestValidSampleNumber, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of block reads that failed since the last reset because the requested samples had been overwritten, either before or during the read.
+        /// A rising number means that at least one data consumer cannot keep up with the data acquirer.
+        /// </summary>
+        public virtual Int64 OverrunReadCount
+        {
+            get { return Interlocked.Read(ref m_OverrunReadCount); }
         }
 
         public virtual DAQDeviceDescription DaqDeviceDescription
@@ -156,16 +179,28 @@
         /// <param name="startSampleNumber">Sample number to start reading at. The sample number uniquely identifies a sample independently of whether or not the sample exists in the
         /// circular buffer.</param>
         /// <param name="numberOfSamples">Number of samples to read per channel.</param>
-        /// <returns>a value indicating whether the requested block of data is still in the buffer.</returns>
+        /// <returns>a value indicating whether the requested block of data was still in the buffer until the read finished. It is false when the start sample number
+        /// is below 1, when samples of the block have been overwritten before or during the read, and when the buffer is reset during the read. The target buffer
+        /// may have been filled partly in that case and its contents must not be used.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean Read(Single[,] targetBuffer, Int64 startSampleNumber, Int32 numberOfSamples)
         {
             Int32 numberOfAcquiredChannels = m_TaskDescription.NumberOfAcquiredChannels;
 
-            // See whether or not the sample range is inside the buffer.
-
-            if (LowestValidSampleNumber > startSampleNumber || startSampleNumber < 1)
-            {
+            // Sample numbers start at 1, so this is an invalid request and not an overrun.
+            if (startSampleNumber < 1)
+            {
+                return false;
+            }
+
+            // Taken before the status is looked at, so that a reset at any later point is noticed.
+            Int64 resetCountAtStart = Interlocked.Read(ref m_ResetCount);
+
+            // See whether or not the start of the sample range has been overwritten already.
+
+            if (LowestValidSampleNumber > startSampleNumber)
+            {
+                Interlocked.Increment(ref m_OverrunReadCount);
                 return false;
             }
 
@@ -178,13 +213,31 @@
 
                     targetBuffer[currentSourceChannelNumber, currentTargetSampleNumber] = m_DataBuffer[currentSourceChannelNumber, dataBufferSampleIndex];
                 }
+
+                // The writer may have reached the block while this channel was copied. Checking after
+                // every channel covers all channels copied so far and gives up early on a lost block.
+                // The lowest number has to be fetched before the reset count: Reset raises the count
+                // first, so a lowest number that was cleared by Reset always comes with a new count.
+                Boolean isOverwritten = LowestValidSampleNumber > startSampleNumber;
+
+                if (Interlocked.Read(ref m_ResetCount) != resetCountAtStart)
+                {
+                    return false;
+                }
+
+                if (isOverwritten)
+                {
+                    Interlocked.Increment(ref m_OverrunReadCount);
+                    return false;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Reads a value from the specified channel, for the specified sample.
+        /// Reads a value from the specified channel, for the specified sample. This method does not check whether the sample is still in the buffer: if it has been
+        /// overwritten, the value of the newer sample that took its place is returned. Use the block read where that has to be detected.
         /// </summary>
         /// <param name="channelNumber">The number of the channel to read the value from.</param>
         /// <param name="sampleNumber">The number of the sample to read the value from.</param>
@@ -211,6 +264,10 @@
             // channel size of 5000, Highest becomes 101 and Lowest becomes -4899; Lowest stays
             // negative until the buffer has filled once.
             HighestValidSampleNumber = numberOfSamples + startSampleNumber;
+
+            // Once the buffer has filled, Write has already raised Lowest to this value. It is still
+            // assigned here, and not only ever raised, so that sample numbers can start over. A writer
+            // must signal all it has written before it writes on, or Lowest drops too far here.
             LowestValidSampleNumber = (HighestValidSampleNumber - m_ChannelBufferSize);
 
             if (m_FilterFunctions != null)
@@ -239,8 +296,13 @@
         /// <param name="numberOfSamples">Number of samples to write per channel.</param>
         public virtual void Write(Double[,] samples, Int64 startSampleNumber, Int32 numberOfSamples)
         {
+            // Must come before the first sample is stored, so that a reader that picks up any of the
+            // new samples also finds the raised lowest sample number.
+            WithdrawOverwrittenSamples(startSampleNumber, numberOfSamples);
+
             // Rows are taken directly from the source channel index. Callers must follow the write
-            // with SignalDataReady, or readers keep seeing the old status and are not woken.
+            // with SignalDataReady, or readers do not learn about the new samples and are not woken.
+            // Until then they only see that the replaced samples are gone.
             for (Int32 currentSourceChannelNumber = 0; currentSourceChannelNumber < m_TaskDescription.NumberOfAcquiredChannels; currentSourceChannelNumber++)
             {
                 for (Int32 currentTargetSampleNumber = 0; currentTargetSampleNumber < numberOfSamples; currentTargetSampleNumber++)
@@ -263,6 +325,10 @@
         /// <param name="numberOfSamples">Number of samples to write per channel.</param>
         public virtual void Write(Single[,] samples, Int64 startSampleNumber, Int32 numberOfSamples)
         {
+            // Must come before the first sample is stored, so that a reader that picks up any of the
+            // new samples also finds the raised lowest sample number.
+            WithdrawOverwrittenSamples(startSampleNumber, numberOfSamples);
+
             for (Int32 currentSourceChannelNumber = 0; currentSourceChannelNumber < m_TaskDescription.NumberOfAcquiredChannels; currentSourceChannelNumber++)
             {
                 for (Int32 currentTargetSampleNumber = 0; currentTargetSampleNumber < numberOfSamples; currentTargetSampleNumber++)
@@ -283,6 +349,10 @@
         /// <param name="value">The sample to write to the circular buffer.</param>
         public virtual void Write(Int32 channelNumber, Int64 sampleNumber, Single value)
         {
+            // Withdraws the replaced sample for all channels, because the status is shared by them.
+            // Rewriting a sample that has been signaled already withdraws nothing.
+            WithdrawOverwrittenSamples(sampleNumber, 1);
+
             m_DataBuffer[channelNumber, unchecked((Int32)((sampleNumber - 1) % m_ChannelBufferSize))] = value;
         }
 
@@ -291,10 +361,35 @@
         /// </summary>
         public virtual void Reset()
         {
+            // Raised before the status is cleared. A block read in progress would otherwise take the
+            // cleared lowest sample number as proof that its samples are still in the buffer.
+            Interlocked.Increment(ref m_ResetCount);
+
             // Only the status is cleared; the sample data and the registered filters and events
             // are kept.
             HighestValidSampleNumber = 0;
             LowestValidSampleNumber = 0;
+            Interlocked.Exchange(ref m_OverrunReadCount, 0);
+        }
+
+        /// <summary>
+        /// Raises the lowest valid sample number past the samples that are about to be overwritten, so that readers stop treating them as valid. Must be called
+        /// before the new samples are stored.
+        /// </summary>
+        /// <param name="startSampleNumber">Sample number of the first sample that is going to be written.</param>
+        /// <param name="numberOfSamples">Number of samples per channel that are going to be written.</param>
+        private void WithdrawOverwrittenSamples(Int64 startSampleNumber, Int32 numberOfSamples)
+        {
+            // Sample n replaces sample n - m_ChannelBufferSize. With a channel size of 5000, writing
+            // samples 5001 to 5100 replaces samples 1 to 100 and leaves 101 as the oldest one.
+            Int64 oldestRemainingSampleNumber = startSampleNumber + numberOfSamples - m_ChannelBufferSize;
+
+            // Only ever raised here. The value is lower than the current one while the buffer fills
+            // for the first time and when samples that are still in the buffer are rewritten.
+            if (oldestRemainingSampleNumber > LowestValidSampleNumber)
+            {
+                LowestValidSampleNumber = oldestRemainingSampleNumber;
+            }
         }
 
         /// <summary>
@@ -344,6 +439,11 @@
         private Single m_BufferStatus;
         private Int64 m_HighestValidSampleNumber;
         private Int64 m_LowestValidSampleNumber;
+
+        // Both are updated from several threads and must only be accessed through Interlocked.
+        private Int64 m_OverrunReadCount;
+        private Int64 m_ResetCount;
+
         private List<AutoResetEvent> m_TriggerEvents;
         private Int32[] m_AcquireToBufferChannelMap;
         private Single[,] m_DataBuffer;
